Several view tests change shared state and never put it back. The allowed via-point count in the app config stays at whatever the last map-detail test set. The phone platform's alert answer stays at whatever the last renting case chose. The provider registered by the app-not-found test is removed only if the tap succeeds. Because xUnit does not fix the order of tests, later tests can quietly depend on which test ran before them. Each test that changes this state should restore the previous value when it finishes, whether it passes or fails.

The tests in this class build real views through the customization registry. Several of them change process-wide state first so that the view comes out a certain way. `MapDetailOffersOptionsAndCountsTheBikesOfAFreloStation` sets `AppConfig.Instance.TripCalculation_NumberOfAllowedViaPoints` to 0. `MapDetailOptionsFollowTheObjectTypeAndViaPoints` sets it to the theory's `viaPoints`. `RentingHandsOffToTheProviderAppOrItsStore` sets `PhonePlatform.AlertAnswer`. `AppNotFoundNamesTheRegisteredProvider` writes entry "13" into `ModeSharingManager.Instance.Providers`. Only the last of these tries to undo its change, and it does so on the line after `Tap`. If building the view or tapping throws, the provider stays registered.

This matters because xUnit gives no fixed order for tests within a class or for theory rows. Take the `"Frelo", 2` row. After it runs, the config holds 2, so any later test that builds an `OdvMapDetailView` without setting the count would get an ADD_VIA_POINT button. If the `"frelo", 0` row runs last, the same later test gets none. The renting theory has the same problem. Its last row decides what every later alert in the run returns. A test that taps a custom-scheme link without setting the answer itself would then launch a store page in one order and nothing in another. `AppNotFoundNamesTheRegisteredProvider` already taps a custom-scheme link without setting the answer itself, and the file already warns that launcher and snackbar state carries over between tests. Letting config and alert state carry over as well is a gap worth closing.

What I want is for each of these tests to leave the shared state as it found it. I read the current value before overriding it. I run the arrange, act and assert steps inside `try`. I put the old value back in `finally`. That restores the state whether the test passes, fails an assertion or throws from the registry or from `Tap`. For the via-point count and the alert answer I capture the old value with `var`. That way the capture matches whatever type those members have, and all I know of them is that they accept an int and a bool. For the provider, I move the existing `Providers.Remove("13")` into `finally`. The final snackbar assertion stays after the block, as it is now. It reads `Navigation.CurrentPage.Snackbar`, which does not depend on the provider entry still being present.

Another option is to make the class `IDisposable` and restore everything in `Dispose`. xUnit would call that after each test. But `AppTest` probably has its own setup and teardown. A second `Dispose` on the derived class could hide or replace the base one and skip its cleanup. Keeping the restore beside the override in each test keeps the fix local. It also makes each test readable on its own, which suits a file whose comments explain shared state test by test.

The edge cases are mostly about what sits inside the `try`. In the map-detail option test, the `Command` lambda captures `chosen`, which is declared inside the `try`. That is fine because the tap and the assertion on `chosen` are in the same block. In the renting test, `launchedBefore` and `snackbarBefore` are still read before the view is created. Their purpose is unchanged, so the comment about capturing them first still holds. The alert answer is set before the `try`, so `finally` always has a captured value to restore.

No assertion changes. The expected labels, the button orders, the launched address, the snackbar texts and the navigation checks all stay exactly as they are. Every theory row keeps its data. Each test still sets its own value before creating the view, so its own result is the same as today. The only difference a reader of the results would notice is that tests running afterwards now start from the configured defaults.

For the app-not-found test, I update the comment on the removal to say it now happens even when the tap fails. The doc comment on `SharingStation`, which says the app-not-found test registers a name for provider id 13, stays accurate.

This change does not add a test that checks the restoration itself. That would depend on test order, which is exactly what this change removes. What pins it down is that any future test in the class can now build these views without setting via points, the alert answer or providers, and still get the same result every run.

@@ -132,22 +132,31 @@
         [Fact]
         public void MapDetailOffersOptionsAndCountsTheBikesOfAFreloStation()
         {
-            // Zero allowed via points keeps ADD_VIA_POINT out of the option buttons.
+            // Zero allowed via points keeps ADD_VIA_POINT out of the option buttons. The earlier
+            // count is put back afterwards so later tests start from the configured value.
+            var viaPointsBefore = AppConfig.Instance.TripCalculation_NumberOfAllowedViaPoints;
             AppConfig.Instance.TripCalculation_NumberOfAllowedViaPoints = 0;
-            OdvOptionView.OdvOptionViewType? chosen = null;
-
-            // The command casts its parameter to the option enum, so the tap below records which
-            // option was chosen.
-            OdvMapDetailView detail = Create<OdvMapDetailView>(FreloStation("bike", "Freight", "ebike", null), new Command(option => chosen = (OdvOptionView.OdvOptionViewType)option), null);
-
-            List<Button> options = Descendants(detail).OfType<Button>().ToList();
-            Assert.Equal(new[] { "NAVIGATE_FROM", "NAVIGATE_TO" }, options.Select(button => button.Text));
-            // Of the four entries, the expectation counts two as bikes and one, the "Freight"
-            // entry, as a cargo bike.
-            Assert.Equal(new[] { "Stadttheater", "2 Räder verfügbar", "1 Lastenräder verfügbar" }, Descendants(detail).OfType<Label>().Select(label => label.Text));
-            // Index 1 is NAVIGATE_TO, per the order asserted above.
-            Tap(options[1]);
-            Assert.Equal(OdvOptionView.OdvOptionViewType.NAVIGATE_TO, chosen);
+            try
+            {
+                OdvOptionView.OdvOptionViewType? chosen = null;
+
+                // The command casts its parameter to the option enum, so the tap below records which
+                // option was chosen.
+                OdvMapDetailView detail = Create<OdvMapDetailView>(FreloStation("bike", "Freight", "ebike", null), new Command(option => chosen = (OdvOptionView.OdvOptionViewType)option), null);
+
+                List<Button> options = Descendants(detail).OfType<Button>().ToList();
+                Assert.Equal(new[] { "NAVIGATE_FROM", "NAVIGATE_TO" }, options.Select(button => button.Text));
+                // Of the four entries, the expectation counts two as bikes and one, the "Freight"
+                // entry, as a cargo bike.
+                Assert.Equal(new[] { "Stadttheater", "2 Räder verfügbar", "1 Lastenräder verfügbar" }, Descendants(detail).OfType<Label>().Select(label => label.Text));
+                // Index 1 is NAVIGATE_TO, per the order asserted above.
+                Tap(options[1]);
+                Assert.Equal(OdvOptionView.OdvOptionViewType.NAVIGATE_TO, chosen);
+            }
+            finally
+            {
+                AppConfig.Instance.TripCalculation_NumberOfAllowedViaPoints = viaPointsBefore;
+            }
         }
 
         /// <summary>
@@ -162,12 +171,19 @@
         [InlineData("Frelo", 2, "NAVIGATE_FROM,NAVIGATE_TO,ITEM_INFORMATION,ADD_VIA_POINT")]
         public void MapDetailOptionsFollowTheObjectTypeAndViaPoints(string type, int viaPoints, string options)
         {
+            var viaPointsBefore = AppConfig.Instance.TripCalculation_NumberOfAllowedViaPoints;
             AppConfig.Instance.TripCalculation_NumberOfAllowedViaPoints = viaPoints;
-
-            // No option command is passed, so only the button set is examined.
-            OdvMapDetailView detail = Create<OdvMapDetailView>(new Odv { Type = type, PlaceName = "Ort" }, null, null);
-
-            Assert.Equal(options, string.Join(",", Descendants(detail).OfType<Button>().Select(button => button.Text)));
+            try
+            {
+                // No option command is passed, so only the button set is examined.
+                OdvMapDetailView detail = Create<OdvMapDetailView>(new Odv { Type = type, PlaceName = "Ort" }, null, null);
+
+                Assert.Equal(options, string.Join(",", Descendants(detail).OfType<Button>().Select(button => button.Text)));
+            }
+            finally
+            {
+                AppConfig.Instance.TripCalculation_NumberOfAllowedViaPoints = viaPointsBefore;
+            }
         }
 
         /// <summary>
@@ -240,26 +256,35 @@
         [InlineData("grüne flotte", "flotte://rent", true, "https://play.google.com/store/apps/details?id=com.autohausschmid.apps", null)]
         public void RentingHandsOffToTheProviderAppOrItsStore(string type, string appLink, bool storeAccepted, string opened, string snackbar)
         {
-            // Set before the tap so the confirmation shown during it returns this answer.
+            // Set before the tap so the confirmation shown during it returns this answer. The
+            // earlier answer is put back afterwards so later alerts are not decided by this case.
+            var alertAnswerBefore = PhonePlatform.AlertAnswer;
             PhonePlatform.AlertAnswer = storeAccepted;
-            var launcher = (PhoneExternalApp)DependencyService.Get<IOpenExternalApp>();
-            // Captured first, because the fake launcher and the page snackbar keep earlier values
-            // across tests.
-            string launchedBefore = launcher.LastLaunched;
-            MentzSnackbar snackbarBefore = Navigation.CurrentPage.Snackbar;
-
-            SharingVehicleStationDetailView detail = Create<SharingVehicleStationDetailView>(SharingStation(type, new Odv.Vehicle { Id = "4711", AndroidURI = appLink }));
-            Tap(Descendants(detail).OfType<Button>().Single());
-
-            // With no expected launch, the last launched value must be unchanged.
-            Assert.Equal(opened ?? launchedBefore, launcher.LastLaunched);
-            if (snackbar == null)
-            {
-                Assert.Same(snackbarBefore, Navigation.CurrentPage.Snackbar);
-            }
-            else
-            {
-                Assert.Equal(snackbar, Navigation.CurrentPage.Snackbar.Text);
+            try
+            {
+                var launcher = (PhoneExternalApp)DependencyService.Get<IOpenExternalApp>();
+                // Captured first, because the fake launcher and the page snackbar keep earlier values
+                // across tests.
+                string launchedBefore = launcher.LastLaunched;
+                MentzSnackbar snackbarBefore = Navigation.CurrentPage.Snackbar;
+
+                SharingVehicleStationDetailView detail = Create<SharingVehicleStationDetailView>(SharingStation(type, new Odv.Vehicle { Id = "4711", AndroidURI = appLink }));
+                Tap(Descendants(detail).OfType<Button>().Single());
+
+                // With no expected launch, the last launched value must be unchanged.
+                Assert.Equal(opened ?? launchedBefore, launcher.LastLaunched);
+                if (snackbar == null)
+                {
+                    Assert.Same(snackbarBefore, Navigation.CurrentPage.Snackbar);
+                }
+                else
+                {
+                    Assert.Equal(snackbar, Navigation.CurrentPage.Snackbar.Text);
+                }
+            }
+            finally
+            {
+                PhonePlatform.AlertAnswer = alertAnswerBefore;
             }
         }
 
@@ -270,10 +295,17 @@
             // provider name instead of the type.
             ModeSharingManager.Instance.Providers["13"] = new ModeSharingProvider { Name = "stadtmobil Südbaden" };
 
-            SharingVehicleStationDetailView detail = Create<SharingVehicleStationDetailView>(SharingStation("carsharing", new Odv.Vehicle { Id = "1", AndroidURI = "cs://1" }));
-            Tap(Descendants(detail).OfType<Button>().Single());
-            // Removed so that later tests see the provider list without this entry.
-            ModeSharingManager.Instance.Providers.Remove("13");
+            try
+            {
+                SharingVehicleStationDetailView detail = Create<SharingVehicleStationDetailView>(SharingStation("carsharing", new Odv.Vehicle { Id = "1", AndroidURI = "cs://1" }));
+                Tap(Descendants(detail).OfType<Button>().Single());
+            }
+            finally
+            {
+                // Removed even when the tap fails, so that later tests see the provider list
+                // without this entry.
+                ModeSharingManager.Instance.Providers.Remove("13");
+            }
 
             Assert.Equal("stadtmobil Südbaden App nicht gefunden", Navigation.CurrentPage.Snackbar.Text);
         }
